A snippet definition can end up without a reference face, because null can be assigned to it and nothing objects. The next update then throws a NullReferenceException, although an unresolvable face normally just makes the update fail. Clearing a face that is set should be refused at the assignment with an ArgumentNullException, leaving the definition unchanged. A definition that already lacks a face should simply fail its update.

`Update` already has an answer for a reference that no longer leads anywhere: it resolves the moniker, and if `nomFace` is null it returns false. That answer only works when there is a moniker to ask. `Resolve` is called directly on `this.referenceFace`, so a null field throws before the null check on the result is reached. The `ReferenceFace` setter makes this state easy to produce, because it only compares the new value with the old one, calls `Backup` and stores whatever it was given.

These are two different situations. Assigning null over an existing face is a caller's mistake, and the best place to report it is the assignment, where the stack trace still points at the culprit. A definition that already has no moniker when `Update` runs is different, since `SetObjectData` restores the field without validating it. Throwing during loading could make a whole document unreadable because of one bad snippet, so I prefer to let such a definition load and report a failed update. Guarding only `Update` would turn the caller's mistake into a silent false later on, and guarding only the setter would leave restored data throwing.

In the setter, the order of the checks matters. I keep the comparison with the current value first, so assigning null to a definition that already has no face remains a harmless no-op. The null check comes next, ahead of `Backup`, so a refused assignment neither records a backup nor touches the field. In `Update`, the new check follows the base update, so a base failure still returns first, and it precedes the context lookup, which serves no purpose without a moniker.

Take a definition whose `referenceFace` is a valid moniker M. Today `ReferenceFace = null` calls `Backup`, stores null, and the next `Update` whose base part succeeds throws a NullReferenceException at `Resolve`. With the new checks the assignment throws ArgumentNullException with the parameter name `value`, and `ReferenceFace` still returns M. For a definition restored with a null moniker, `Update` goes from throwing to returning false, and assigning M to it still works, so the snippet can be repaired. Snippet creation passes the `Moniker` of a nominal face to the constructor, so it should not be affected. Whether any other code deliberately clears the property still has to be checked, though such a definition could not be updated anyway.

A test should pin down that assigning null over M throws and leaves M in place without a backup, and that null over null does nothing. It should also cover a definition with a null moniker, whose `Update` must return false, and the same definition after it receives a resolvable moniker, when `Update` must return true provided the base update succeeds. A non-null moniker that resolves to nothing should keep returning false.

@@ -101,11 +101,22 @@
 		}
 
         /// <summary>
-        /// Fails early when the base update fails.
+        /// Fails early when the base update fails or when there is no reference face to resolve.
         /// </summary>
+        /// <returns>
+        /// True when the base update succeeds and the reference face resolves in the document's
+        /// evaluation context; false otherwise.
+        /// </returns>
         public override bool Update()
         {
             if (!base.Update())
+            {
+                return false;
+            }
+
+            // SetObjectData restores the moniker without validating it, so it can be missing
+            // here. That counts as a reference face that does not resolve.
+            if (this.referenceFace == null)
             {
                 return false;
             }
@@ -164,6 +175,12 @@
 		#endregion
 		#region FaceFeature public properties
 
+		/// <summary>
+		/// The face that Point is relative to. Once set, it can be replaced but not cleared.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The value is null and a reference face is currently set.
+		/// </exception>
 		public IMoniker<INominalFace> ReferenceFace
 		{
 			get
@@ -176,6 +193,11 @@
 				if (referenceFace == value)
 				{
 					return;
+				}
+				// Checked before Backup, so a rejected value leaves the definition untouched.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
 				}
 				Backup();
 				referenceFace = value;
